The web cache writes every fetched file with an ETag to disk and never deletes anything. The persistent data folder, or the IndexedDB store on WebGL where quota is tight, keeps growing for as long as the app is used. Entries nobody has asked for in months stay forever.

The cache should stay under a size limit. When a write takes it over, the entries used least recently should go first. A body larger than the whole limit should not be stored. Callers should also be able to read how much the cache holds and to clear it.

Today `OpenFileAsync` sends a conditional GET. On a 200 with an ETag it calls `WriteCache`, which writes the body file and then the `.tag` file, and syncs on WebGL. On a 304 it reads the body back through `GetCache`. Nothing in the class ever deletes an entry except `WriteCache`'s own cleanup after a failed write. The cache therefore only grows: every distinct URL that came back with an ETag leaves a body and a tag behind for good. On desktop that slowly fills the persistent data path. On WebGL the directory lives in IndexedDB, where browsers impose a quota, and `syncDB` has to push an ever larger store.

The fix is a byte budget with least-recently-used eviction, applied at the one moment the cache grows, which is inside `WriteCache`. I considered checking the size in the constructor or on every `OpenFileAsync`. The constructor would only catch growth between sessions. A check on every call would walk the directory even on 304 hits, which are the common case. Trimming right after a successful write happens exactly when the total can have gone up. It also happens just before the `syncDB` that already follows the write, so on WebGL one sync covers both the new entry and the deletions.

To order entries I need a last-used time, and I don't want to change the stored format: an entry is still a body named by `CacheFileName` plus a sibling `.tag` holding only the ETag. I use the write time of the `.tag` file. `WriteCache` sets it naturally when it writes the tag. On a 304 I move it to now with `File.SetLastWriteTimeUtc` in a small `Touch` helper, and I call it whether or not `cacheOnly` is set, since a cacheOnly probe is still a use. Touching does not call `syncDB`. A sync per cache hit would be costly, and the new time probably reaches IndexedDB with the next write's sync anyway. If it is lost, an entry only looks older than it is. Failures in `Touch` are swallowed with a log line for the same reason.

Finding entries needs care, because off WebGL `baseDir` is `Application.persistentDataPath`, which other code probably also writes to. Eviction must never delete a file it did not create. `CacheFileName` always produces a key of exactly 40 hex digits, so `ListEntries` only considers files whose name, or whose name without `.tag`, has that shape, checked with `Uri.IsHexDigit`. Everything else in the directory is skipped. I update the `CacheFileName` summary to say that trimming relies on this shape.

Each listed entry records its path in the same `baseDir + '/' + key` form that `CacheFileName` returns. This lets `TrimCache` compare it against the entry just written without tripping over `Directory.GetFiles` using a platform separator. The entry's size is the body plus the tag, and its last-used time is the tag's write time. A body without a tag is an incomplete write. `GetCache` and `ETag` already ignore it, so it gets `DateTime.MinValue` and goes first. A tag without a body is worse. `ETag` still sends it, the server may answer 304, and then `File.ReadAllBytes` in `GetCache` throws `FileNotFoundException`, which `OpenFileAsync` turns into null. I list such orphans with `DateTime.MinValue` too, so they are the first things removed when trimming is needed.

`TrimCache` sums the sizes and returns at once if the total is within `maxCacheBytes`. Otherwise it sorts by last-used time ascending and deletes entries until the total fits. It skips the key passed as `keep`, so the file just written survives its own trim. Deletion goes through `DeleteEntry`, which removes the tag before the body, the same order as the existing cleanup in `WriteCache`. If it is interrupted between the two, it leaves a body without a tag, which is harmless, rather than a tag without a body. Any exception while listing, for example a file vanishing between `GetFiles` and `FileInfo.Length`, is logged and ends the trim. A failed trim must never make `WriteCache` report failure and delete the entry it just stored.

A body larger than the whole budget cannot be kept without emptying everything else, and even then it would not fit. In that case `WriteCache` logs and drops any older entry for the same name. Keeping the old pair would make every later request conditional on an ETag the server has already moved past. It then syncs on WebGL and returns false. `OpenFileAsync` ignores that return value, so the caller still gets the freshly downloaded bytes. The only difference is that the next request for that URL is unconditional, exactly as with a response that carries no ETag today.

For the limit I add a public constant of 512 MB and a second constructor taking a byte count. The parameterless constructor chains to it with the default, so the existing `new UnityWebCache()` used for the static cache in the asset loader and in the asset tests keeps compiling and working. A non-positive limit makes no sense, because nothing could be stored while every fetch still paid the trim, so the new constructor throws `ArgumentOutOfRangeException` for it. I keep the limit in a readonly field alongside `baseDir` and `isWeb`.

Two small public methods round this out. One reports the current size as the sum over listed entries. The other deletes every listed entry, returns the bytes freed and syncs on WebGL. Both go through `ListEntries`, so neither can touch foreign files. They let a settings screen show and reset the cache without knowing its layout.

Take a cache built with a limit of 1000 bytes. It holds entry A with a 600-byte body and a 10-byte tag, last used yesterday, and entry B with 300 plus 10 bytes, last used an hour ago. A 200 arrives for C with a 400-byte body and a 10-byte tag. Today all three stay on disk, 1330 bytes, and nothing ever shrinks them. With the change, `TrimCache` sees 1330 over 1000 and sorts A before B. C is the newest and is protected anyway. It deletes A's tag and body, the total drops to 720, and it stops with B and C kept. A later 304 for B moves B's tag time to now, so B outlives C at the next trim.

Now a 2000-byte body with the same limit. Today it is written and kept. With the change it is returned to the caller, not written, and any stale entry under that name is removed.

The header comment and the summaries on `GetCache` and `WriteCache` describe entries and writes, so I extend them with the eviction rule and the tag-before-body delete order. I also correct the 304 branch comment so it mentions the touch.

Tests should pin several things. A small limit evicts the least recently touched entry first, and a 304 hit refreshes an entry's position. The entry just written is never evicted. An oversized body is returned but leaves no files behind. A file in the cache directory whose name is not a 40-digit hex key survives both trimming and clearing. An orphan `.tag` is removed by a trim. The existing assertions, a stored tag after the first fetch, the overwritten body read back on 304 and nothing stored for the untagged URL, must all still hold under the default limit.

@@ -3,9 +3,12 @@
  * files fetched over HTTP. UnityWebCache.OpenFileAsync sends a conditional GET carrying the ETag
  * stored beside a cached copy. On a 304 it reads the cached bytes back, and on a 200 it stores the
  * new body and ETag through WriteCache. Each entry is a body file named by CacheFileName plus a
- * sibling ".tag" file, and on WebGL every change is followed by syncDB.
+ * sibling ".tag" file, and on WebGL every change is followed by syncDB. The cache keeps its bodies
+ * and tags within a byte limit: after each write the least recently used entries, ordered by the
+ * write time of their tag file, are deleted until the total fits again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -113,11 +116,41 @@
     readonly string baseDir;
     readonly bool isWeb = false;
 
+    /// <summary>
+    /// Limit used by the parameterless constructor.
+    /// </summary>
+    public const long DefaultMaxCacheBytes = 512L * 1024 * 1024;
+
+    /// <summary>
+    /// Upper bound on the bytes held by cached bodies and tags together.
+    /// </summary>
+    readonly long maxCacheBytes;
+
+    struct CacheEntry
+    {
+        public string BodyPath;
+        public long Size;
+        public DateTime LastUsed;
+    }
+
     [System.Runtime.InteropServices.DllImport("__Internal")]
     private static extern void syncDB();
 
-    public UnityWebCache()
-    {
+    /// <summary>
+    /// Uses DefaultMaxCacheBytes as the limit.
+    /// </summary>
+    public UnityWebCache() : this(DefaultMaxCacheBytes)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache whose entries together stay within maxCacheBytes, which must be positive.
+    /// </summary>
+    public UnityWebCache(long maxCacheBytes)
+    {
+        if (maxCacheBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxCacheBytes));
+        this.maxCacheBytes = maxCacheBytes;
+
         isWeb = Application.platform == RuntimePlatform.WebGLPlayer;
 
         if (!isWeb)
@@ -174,8 +207,10 @@
                 if (www.responseCode == 304)
                 {
                     Debug.Log("Cache hit: " + urlOrName);
-                    // Returns null if the .tag file has vanished since the request was sent,
-                    // because GetCache checks it again.
+                    // Mark the entry as used so trimming keeps it longer. Returns null if the
+                    // .tag file has vanished since the request was sent, because GetCache checks
+                    // it again.
+                    Touch(urlOrName);
                     return cacheOnly ? new byte[1] :GetCache(urlOrName);
                 }
                 else if (www.responseCode == 200)// ok the file has been 'touched'.
@@ -239,7 +274,8 @@
 
     /// <summary>
     /// The key is the SHA-1 of the lower-cased name as 40 hex digits. Any URL therefore maps to a
-    /// valid file name, and names differing only in case share an entry.
+    /// valid file name, and names differing only in case share an entry. Trimming and clearing
+    /// recognise entries by this shape, so other files in baseDir are never deleted.
     /// </summary>
     public string CacheFileName(string pathname)
     {
@@ -269,7 +305,8 @@
 
 
     /// <summary>
-    /// The tag file marks a complete entry, since WriteCache writes it after the body.
+    /// The tag file marks a complete entry, since WriteCache writes it after the body and
+    /// DeleteEntry removes it before the body.
     /// </summary>
     private byte[] GetCache(string pathname)
     {
@@ -280,8 +317,10 @@
     }
 
     /// <summary>
-    /// Writes the body before the tag. On failure it tries to delete both and returns false, so the
-    /// next request is unconditional.
+    /// Writes the body before the tag, then trims the cache back under maxCacheBytes without
+    /// touching the new entry. A body larger than the whole limit is not cached, any older entry
+    /// for the name is dropped and false is returned. On failure it tries to delete both and
+    /// returns false, so the next request is unconditional.
     /// </summary>
     bool WriteCache(string pathname, string etag, byte[] data)
     {
@@ -289,8 +328,21 @@
 
         try
         {
+            if (data.Length > maxCacheBytes)
+            {
+                Debug.Log($"Not caching {pathname}: {data.Length} bytes exceeds the cache limit");
+                DeleteEntry(cacheFile);
+                if (isWeb)
+                {
+                    syncDB();// sync the indexedDB and load into memory
+                }
+                return false;
+            }
+
             File.WriteAllBytes(cacheFile, data);
             File.WriteAllText(cacheFile + ".tag", etag);
+
+            TrimCache(cacheFile);
 
             if (isWeb)
             {
@@ -321,4 +373,188 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Marks an entry as just used by moving its tag's write time to now, which is the order
+    /// TrimCache evicts by. A failure only makes the entry look older.
+    /// </summary>
+    void Touch(string pathname)
+    {
+        try
+        {
+            var tagFile = CacheFileName(pathname) + ".tag";
+            if (File.Exists(tagFile))
+            {
+                File.SetLastWriteTimeUtc(tagFile, DateTime.UtcNow);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
+    static bool IsCacheKey(string name)
+    {
+        if (name.Length != 40) return false;
+
+        foreach (var c in name)
+        {
+            if (!Uri.IsHexDigit(c)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the entries in baseDir with their size (body plus tag) and last use. Bodies without a
+    /// tag and tags without a body are listed as never used, so they are the first to go.
+    /// </summary>
+    List<CacheEntry> ListEntries()
+    {
+        var entries = new List<CacheEntry>();
+        if (!Directory.Exists(baseDir)) return entries;
+
+        foreach (var path in Directory.GetFiles(baseDir))
+        {
+            var name = Path.GetFileName(path);
+            var isTag = name.EndsWith(".tag", StringComparison.Ordinal);
+            var key = isTag ? name.Substring(0, name.Length - 4) : name;
+            if (!IsCacheKey(key)) continue;
+
+            var cacheFile = baseDir + '/' + key;
+            var tagFile = cacheFile + ".tag";
+
+            if (isTag)
+            {
+                // a tag whose body is gone turns every 304 for its name into a null result
+                if (!File.Exists(cacheFile))
+                {
+                    entries.Add(new CacheEntry
+                    {
+                        BodyPath = cacheFile,
+                        Size = new FileInfo(path).Length,
+                        LastUsed = DateTime.MinValue
+                    });
+                }
+                continue;
+            }
+
+            var hasTag = File.Exists(tagFile);
+            entries.Add(new CacheEntry
+            {
+                BodyPath = cacheFile,
+                Size = new FileInfo(path).Length + (hasTag ? new FileInfo(tagFile).Length : 0),
+                LastUsed = hasTag ? File.GetLastWriteTimeUtc(tagFile) : DateTime.MinValue
+            });
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Deletes least recently used entries until the cache fits in maxCacheBytes. The entry at
+    /// keep is never deleted, so a file just written survives its own trim. Errors are logged and
+    /// end the trim early.
+    /// </summary>
+    void TrimCache(string keep)
+    {
+        List<CacheEntry> entries;
+        try
+        {
+            entries = ListEntries();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return;
+        }
+
+        long total = 0;
+        foreach (var entry in entries)
+        {
+            total += entry.Size;
+        }
+        if (total <= maxCacheBytes) return;
+
+        entries.Sort((a, b) => a.LastUsed.CompareTo(b.LastUsed));
+
+        foreach (var entry in entries)
+        {
+            if (total <= maxCacheBytes) break;
+            if (string.Equals(entry.BodyPath, keep, StringComparison.OrdinalIgnoreCase)) continue;
+
+            if (DeleteEntry(entry.BodyPath))
+            {
+                total -= entry.Size;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the tag before the body, so an interrupted delete never leaves a tag without data.
+    /// </summary>
+    bool DeleteEntry(string cacheFile)
+    {
+        try
+        {
+            File.Delete(cacheFile + ".tag");
+            File.Delete(cacheFile);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bytes currently held by cached bodies and tags, or 0 if the directory cannot be
+    /// read.
+    /// </summary>
+    public long CacheSize()
+    {
+        try
+        {
+            long total = 0;
+            foreach (var entry in ListEntries())
+            {
+                total += entry.Size;
+            }
+            return total;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Deletes every cache entry and returns the bytes freed. Other files in the directory are left
+    /// alone.
+    /// </summary>
+    public long ClearCache()
+    {
+        long freed = 0;
+        try
+        {
+            foreach (var entry in ListEntries())
+            {
+                if (DeleteEntry(entry.BodyPath))
+                {
+                    freed += entry.Size;
+                }
+            }
+
+            if (isWeb)
+            {
+                syncDB();// sync the indexedDB and load into memory
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return freed;
+    }
 }
